Building a Java-backed sound from an asset name and building one from a resource id each spell out the same native creation sequence by hand, and each repeats its JNI constructor signature as a separate literal in every step. Nothing makes those copies agree, so a slip in one of them compiles cleanly and only fails on a device. Both ways of building a sound should share one creation sequence, with each signature written down once. Subclasses must keep working unchanged, with the same constructors, registrations, argument handling and ownership of the Java object.

SoundProxy has two constructors that create a Java object, one taking assetName and one taking resourceId. Both do the same three things once the argument is ready: they call StartCreateInstance with a signature, GetType() and the argument pointer, they hand the returned reference to SetHandle with TransferLocalRef, and they call FinishCreateInstance with the signature again. The sequence is written out in full twice, and the only real differences are the signature text and the value in the single argument slot.

The signature is the fragile part. For the string form, "(Ljava/lang/String;)V" appears in the Register attribute, in the start call and in the finish call. For the integer form, "(I)V" appears in the same three roles. These are plain strings to the C# compiler, so it cannot notice when they disagree. If I changed the integer form to "(J)V" in the start call and forgot the finish call, the file would still build, and the two halves of one creation would ask for different Java constructors. That mistake would surface only when a sound is constructed at run time.

I want one private method, CreateJavaPeer, that owns the start, adopt and finish order, and two private constants that own the signatures. Inside the method the signature is a single parameter used by both calls, so start and finish cannot drift apart for either constructor. The attributes take the same constants, which is legal because attribute arguments accept constant expressions. The metadata they produce is identical to what the literals give, so anything that reads the registrations sees the same values.

An alternative would be to chain both public shapes into one private constructor that receives a signature and an argument. That fits the integer form but not the string form: the Java string has to be made before creation and has to be released even when creation throws, and a constructor initializer offers no place for a try and finally around it. An ordinary instance method called from inside the existing try block keeps that lifetime where it is. Constants on their own would also help, but they would leave the three-step sequence duplicated, and its order matters as much as the text.

The order matters because the reference from the start call is adopted before the finish call runs, so FinishCreateInstance receives a wrapper that already has its handle. I keep that order exactly and put a short comment on it in the shared method, since it is the step someone tidying the code might be tempted to move. GetType() also stays inside the method. It is evaluated on the actual object, so an instance of a derived class still reports its own type there, just as it does when the call sits in the constructor body.

The check that Handle is not already set stays in each constructor and does not move into the shared method. In the string form it comes before the native string is made, so moving it down would create a Java string for nothing whenever a handle already exists. The documentation of CreateJavaPeer therefore says that the caller checks the handle first and also frees whatever it made for the arguments. That keeps the method about one job and leaves the cleanup next to the allocation it belongs to.

Each constructor passes exactly one argument, so the one-element stackalloc buffer becomes a local JniArgumentValue whose address is passed on. The constructors are already unsafe, and the local lives on the stack until the constructor body ends, so the pointer is valid for both native calls. The method still takes a pointer rather than a single value, because that is what the start and finish calls expect and it does not tie the method to a constructor with one parameter.

Take a derived object built with resourceId 42. Today one slot is filled with 42, and both the start and finish calls get "(I)V". Afterwards the local argument holds 42, and CreateJavaPeer passes ResourceIdConstructorSignature, which is "(I)V", to both. For an asset name such as "beep.wav", the argument is still the reference from JNIEnv.NewString, and both calls still get "(Ljava/lang/String;)V". If the start call throws, the exception leaves CreateJavaPeer and passes through the same finally block as before.

AssetSoundProxy and ResourceSoundProxy both derive from this class, and Sound registers GetDefault as its default sound. The constructor parameters and their protected access do not change, so the subclasses need no adjustment. The new members are all private, which also means they cannot clash with a name that a subclass probably already declares for itself. The description at the top of the file gains a mention of the shared path so that a reader knows where creation happens.

A useful check has to run on a device or emulator, because the native calls need a real Java runtime. It should construct one sound from an asset name and one from a resource id, and confirm that each ends up with a non-zero Handle. Reading the Register attributes by reflection should give the constructor name ".ctor" with the two signatures unchanged. A construction that fails in the string form is also worth covering, to pin down that the original exception still reaches the caller through the finally block.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java Sound object and links it back to its managed Sound through Owner. A sound can be
  * built from an asset name, which is passed to Java as a new Java string, or from an integer
- * resource id. The static GetDefault fetches the Java default sound. All constructors are
+ * resource id. Both forms create the Java object through CreateJavaPeer and differ only in their
+ * signature and in how they prepare the argument.
+ * The static GetDefault fetches the Java default sound. All constructors are
  * protected, so new Java-backed sounds are built only from subclasses. GetDefault hands out
  * wrapper instances directly.
  */
@@ -27,6 +29,18 @@
             new XAPeerMembers("com/evsanix/datacapture/core/common/feedback/Sound", typeof(SoundProxy));
 
         /// <summary>
+        /// JNI signature of the Java constructor that takes an asset name. The registration and the
+        /// creation calls must agree on it, so it is written only here.
+        /// </summary>
+        private const string AssetNameConstructorSignature = "(Ljava/lang/String;)V";
+
+        /// <summary>
+        /// JNI signature of the Java constructor that takes an integer resource id; shared in the
+        /// same way.
+        /// </summary>
+        private const string ResourceIdConstructorSignature = "(I)V";
+
+        /// <summary>
         /// Back-reference to the managed Sound; nothing in this class sets or reads it.
         /// </summary>
         public Sound Owner { get; set; }
@@ -38,13 +52,27 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Creates the Java object behind this wrapper with the constructor that has the given JNI
+        /// signature, and takes ownership of the local reference that comes back. The caller first
+        /// checks that no handle is set, and frees any reference it made for the arguments.
+        /// </summary>
+        private unsafe void CreateJavaPeer(string constructorSignature, JniArgumentValue* arguments)
+        {
+            var reference = _members.InstanceMethods.StartCreateInstance(constructorSignature, GetType(), arguments);
+            // The handle is adopted between the two calls, so that the finish call receives a
+            // wrapper that is already bound to its Java object.
+            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(constructorSignature, this, arguments);
+        }
+
+        /// <summary>
         /// Adopts an existing Java reference; transfer decides whether this wrapper owns it.
         /// </summary>
         protected SoundProxy(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
-        [Register(".ctor", "(Ljava/lang/String;)V", "")]
+        [Register(".ctor", AssetNameConstructorSignature, "")]
         protected unsafe SoundProxy(string assetName) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
@@ -54,11 +82,8 @@
             var native_assetName = JNIEnv.NewString(assetName);
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_assetName);
-                var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, __args);
+                var argument = new JniArgumentValue(native_assetName);
+                CreateJavaPeer(AssetNameConstructorSignature, &argument);
             }
             finally
             {
@@ -71,16 +96,13 @@
         /// Builds a Java Sound from an integer resource id; no JNI reference is created for the
         /// argument, so no cleanup step is needed.
         /// </summary>
-        [Register(".ctor", "(I)V", "")]
+        [Register(".ctor", ResourceIdConstructorSignature, "")]
         protected unsafe SoundProxy(int resourceId) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(resourceId);
-            var __r = _members.InstanceMethods.StartCreateInstance("(I)V", GetType(), __args);
-            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(I)V", this, __args);
+            var argument = new JniArgumentValue(resourceId);
+            CreateJavaPeer(ResourceIdConstructorSignature, &argument);
         }
 
         /// <summary>
